When an obstacle is killed through Die, it is stopped and freed after the delay, but nothing tells anyone that this happened. Listeners only hear about obstacles that stop on their own, because the deactivation event is raised only on a Movable stop. Anything tracking live obstacles has to poll Dead to learn about deaths. Obstacles should announce, once, the moment a death actually completes. If Die is called again while a death is still pending, the obstacle should still be freed and announced only once, at whichever requested moment comes first.

Today Die sets dead to true and starts DeathCoroutine. That coroutine waits the given seconds if they are positive, then calls Movable.StopMoving and freeable.SetFree. The only notification the class offers is OnDeactivated, and it is raised solely from ProcessStoppedInternal, which runs when Movable reports a stop. SpawnController subscribes to OnDeactivated. So an obstacle the player kills is returned to its pool without any event. Other code can only find out by checking Dead, as GameplayController does, and Dead turns true at the start of the delay, not when the obstacle is actually gone.

I want a second event, OnDied, with the same UnityAction<Obstacle> shape as OnDeactivated. It is raised at the end of the death coroutine, after the stop and the free. I keep it separate instead of reusing OnDeactivated. That event already has a fixed meaning and subscribers that react to an obstacle that ran its whole path. Stone also raises it from its own ProcessStoppedInternal override, so overloading it would make the two cases indistinguishable. Nobody subscribes to OnDied yet, so existing callers see no difference.

A plain event has one weakness: Die can be called more than once. Every call starts another coroutine, so a naive OnDied could fire twice for one death. I track a pending death with a bool deathPending, the time it is due in deathTime, and the handle in deathCoroutine. On a repeated call while a death is pending, I compare the new due time with the stored one. If the new one is not earlier, the call only sets dead again and returns. If it is earlier, the old coroutine is stopped and a new one takes its place. This matches the effective behaviour today, where the first coroutine to finish frees the obstacle. Later coroutines probably never resume, because SetFree most likely deactivates the object, which still has to be checked in Freeable.

Take an example at Time.time 10. Die(1) makes deathTime 11. Die(0.5) at 10.2 gives 10.7, which is earlier, so the first coroutine is stopped. The obstacle is freed at 10.7 and OnDied fires once. Die(2) at 10.2 instead gives 12.2, which is not earlier than 11, so nothing new starts. The obstacle is freed at 11 with a single OnDied. Under the present lines, both of these cases start a second coroutine. The second Die(2) coroutine would free the obstacle again at 12.2 if the object were still active.

I use a bool instead of checking the Coroutine handle for null because of the zero-delay case. With seconds of 0, DeathCoroutine never yields. The whole body runs inside StartCoroutine, before the handle is even assigned. If the coroutine tried to null the handle, the assignment right after would overwrite it with a finished coroutine. Every later Die would then be swallowed. Setting deathPending to true before StartCoroutine and clearing it inside the coroutine avoids that ordering problem. A stale handle is harmless, because StopCoroutine is only reached while deathPending is true, and then the handle belongs to the live coroutine.

Deactivation is the other edge. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. That happens in InitMoveConstraints, and probably in SetFree. A death pending across such a deactivation is silently dropped. If deathPending stayed true, the reused obstacle would refuse a later Die whose due time was not earlier than the stale one. So OnDisable clears deathPending next to the unsubscribe it already does. I add a comment saying why.

Inside the coroutine I clear deathPending before StopMoving and SetFree. State is then already consistent if a handler triggered by either call calls Die again. OnDied is raised after SetFree. Even if SetFree deactivates the object, the current step of the coroutine runs to completion, so the event still fires. What it does not guard against is Movable.StopMoving itself raising OnStopped. If it does, ProcessStopped would also free the obstacle and raise OnDeactivated, as happens today. That is existing behaviour I leave alone, and it still has to be checked in Movable.

Negative seconds behave like zero. The coroutine does not wait, and I clamp with Mathf.Max when computing deathTime, so the due time is simply now. WaitForSeconds uses scaled time, and so does Time.time, so the comparison uses the same clock as the wait. Die on an inactive object still only logs an error from StartCoroutine, exactly as before. Dead is still set at once on every call, and Reset still only clears dead. I do not make Reset cancel a pending death, because GameplayController calls Reset and that would change what it gets today.

The header comment says the obstacle is freed when Die's coroutine ends. I extend it to mention OnDied and the rule for repeated Die calls, so it stays true. The new event gets a doc comment stating that it fires once per death.

A test should pin down several things. One is that Die(0) raises OnDied exactly once, synchronously. Another is that two Die calls with delays 1 and 0.5 raise it once, at the shorter delay. A third is that calls with delays 1 and 2 raise it once, at the first delay. A fourth is that deactivating the object during a pending death, then reactivating it and calling Die, still leads to a freed obstacle and one OnDied.

@@ -1,9 +1,11 @@
 /*
  * Runs a moving obstacle's life cycle on top of its Movable and Freeable components.
  * InitMoveConstraints hides the object and sets its path, and StartMoving shows it and starts the
- * motion. The obstacle is freed either when Die's coroutine ends or when Movable reports that it
- * stopped. Subclasses extend Init to cache more components and override ProcessStoppedInternal to
- * change what a stop does. Dead becomes true in Die and stays true until Reset clears it.
+ * motion. The obstacle is freed either when Die's coroutine ends, which then raises OnDied, or
+ * when Movable reports that it stopped. A repeated Die call during a pending death keeps the
+ * delay that ends first. Subclasses extend Init to cache more components and override
+ * ProcessStoppedInternal to change what a stop does. Dead becomes true in Die and stays true
+ * until Reset clears it.
  */
 using System.Collections;
 using H.Games.StackEyes.Gameplay.Common;
@@ -29,6 +31,12 @@
         /// </summary>
         public UnityAction<Obstacle> OnDeactivated;
 
+        /// <summary>
+        /// Raised with this obstacle once Die's delay has passed and the obstacle has been stopped
+        /// and freed. Raised once per death, even when Die is called again during the delay.
+        /// </summary>
+        public UnityAction<Obstacle> OnDied;
+
         public bool Dead
         {
             get { return dead; }
@@ -56,6 +64,9 @@
         private Freeable freeable;
         private TrailRenderer trailRenderer;
         private bool dead;
+        private bool deathPending;
+        private float deathTime;
+        private Coroutine deathCoroutine;
 
         private void Awake()
         {
@@ -97,6 +108,9 @@
             {
                 Movable.OnStopped -= ProcessStopped;
             }
+
+            // Deactivation stops every coroutine on this object, so a pending death ends here too.
+            deathPending = false;
         }
 
         public void ResetWithChildren()
@@ -137,7 +151,24 @@
             // Set at once so Dead is already true during any delay before the obstacle is freed.
             dead = true;
 
-            StartCoroutine(DeathCoroutine(seconds));
+            // A repeated call while a death is pending keeps whichever delay ends first, so the
+            // obstacle is freed and OnDied is raised only once.
+            var time = Time.time + Mathf.Max(seconds, 0f);
+
+            if (deathPending)
+            {
+                if (time >= deathTime)
+                {
+                    return;
+                }
+
+                StopCoroutine(deathCoroutine);
+            }
+
+            // Marked before starting, because a zero delay runs the whole coroutine right away.
+            deathPending = true;
+            deathTime = time;
+            deathCoroutine = StartCoroutine(DeathCoroutine(seconds));
         }
 
         private IEnumerator DeathCoroutine(float seconds)
@@ -149,10 +180,17 @@
                 yield return new WaitForSeconds(seconds);
             }
 
-            // Stop moving and free.
+            // Stop moving, free and notify.
+
+            deathPending = false;
 
             Movable.StopMoving();
             freeable.SetFree();
+
+            if (OnDied != null)
+            {
+                OnDied(this);
+            }
         }
 
         private void ProcessStopped()
